The enrolment history and the full list of a student's enrolments can only be requested by student id, while the lookups for activities and routes open to a student start from an enrolment id and teaching type. A client holding only an enrolment must find the student id elsewhere first. Please let both be requested by enrolment too, at inscricoes/historico/matricula/{anoLetivo}/{idMatricula}/{tipoEnsino} and inscricoes/all/matricula/{anoLetivo}/{idMatricula}/{tipoEnsino}, with the same answer the student-id addresses give for that student and year. The existing addresses must keep working as they do now.

The module mixes two ways of saying which student is meant. Its header comment says that four lookup handlers resolve an enrolment id and teaching type to a student record and then query ConsultaService with that student's AlunoId and AnoId. The history and listing handlers instead pass their route values straight through: GetHistoricoInscricoes and GetTodasInscricoesAluno both take idAluno and anoLetivo and hand them to the service as they are.

That split is awkward for a client that starts from an enrolment. It can ask what the student may enrol in, but to show what the student has already enrolled in it needs an id that it may not have. The summary above GetHistoricoInscricoes hints at the trap: idAluno must be the student id, not a matricula id. Both are plain integers, so nothing in the route can tell one from the other.

Take an enrolment 4512 of teaching type 1 that belongs to student 87, in school year 2023. Today a client that knows only the enrolment has no address in this pair to use. If it tries inscricoes/all/4512/2023, the route matches, and GetTodasInscricoesAluno runs with idAluno 4512, so the service is asked about student 4512, who is somebody else or nobody. With the new address, inscricoes/all/matricula/2023/4512/1 resolves the enrolment first, and the service is asked about student 87 in 2023, exactly as inscricoes/all/87/2023 asks it.

I add two routes beside the existing pair instead of changing what the existing ones accept. Making idAluno mean either kind of id is not workable, since the value alone does not say which it is. An optional query parameter on the current routes would also work, but it would leave a path segment whose meaning depends on something outside the path. A separate literal segment, matricula, says plainly which id follows. The captures run anoLetivo, idMatricula, tipoEnsino, the order the task asks for.

The new patterns cannot collide with the old ones. The existing history and listing routes have four segments, two literals and two captures; the new ones have six, with a literal where the old ones demand an integer. So inscricoes/historico/87/2023 still goes only to GetHistoricoInscricoes, and the longer path only to the new handler. The :int constraints on all three captures serve the same purpose as on the neighbouring routes: a non-numeric segment does not match, and the casts to int are safe.

Each new handler does the enrolment lookup through MatriculaService.GetStudentDetails and then calls the existing handler with student.AlunoId and anoLetivo. I prefer that to repeating the ConsultaService call, because the requirement is that both addresses give the same answer. With one place that queries and serialises, the two cannot drift apart if the service call later changes. AnoId is not needed here, since neither of the two service methods takes it.

One detail deserves care: the new handlers take anoLetivo first, while GetHistoricoInscricoes and GetTodasInscricoesAluno take idAluno first. All of these are int, so swapped arguments would compile and quietly query the wrong student and year. Student 87 in 2023 would become student 2023 in year 87. The calls must therefore pass student.AlunoId first and anoLetivo second. I am also relying on AlunoId being an int, which is probably so given how the service takes student ids, but a build settles it.

An enrolment id that matches nothing is the other case to think about. The new handlers read AlunoId from whatever GetStudentDetails returns, without a special branch. What that method does for an unknown enrolment still has to be checked; the four existing lookups probably behave the same way in that case, and I want the new addresses to agree with them instead of inventing a separate error answer for just two routes. If a friendlier answer is wanted, it should cover all the enrolment lookups together.

Two comments stop being true and need to follow. The header says that the history and listing handlers pass route values straight through, which will hold for only one of their two forms, so it should describe both. The summary on GetHistoricoInscricoes says idAluno comes straight from the route; it can now also come from a resolved enrolment, though the warning that it is a student id and not a matricula id stays worth keeping. The comment on the existing route pair, that they take the student id directly, remains correct because the new routes come after them with their own comment.

A test should pin the equivalence. For an enrolment known to belong to a given student, the answer from the matricula address must equal the one from the student-id address for the same year, for both history and listing. The enrolment id, student id and year should all differ, so that a swapped argument or a skipped lookup shows up. It is also worth checking that a non-numeric teaching type does not match the new routes, and that the two older addresses still return what they return today.

@@ -3,10 +3,12 @@
  * student can enrol in, reading enrolment history, and saving enrolments, all under a base path
  * from EndPointsManager. The constructor maps each route to a private handler. Four lookup
  * handlers first resolve an enrolment id and teaching type to a student record, then query
- * ConsultaService with that student's AlunoId and AnoId. The history, listing and next-year
- * handlers pass route values straight through. Every handler returns its result as JSON through
- * SuccessWithModelAsJson. Saving binds the request onto a model and records the caller's user name
- * and IP.
+ * ConsultaService with that student's AlunoId and AnoId. The history and the full listing of a
+ * student's enrolments can each be asked for in two ways: by student id, which is passed straight
+ * through from the route, or by enrolment id and teaching type, which are first resolved to the
+ * student's AlunoId. The next-year check passes its route value straight through. Every handler
+ * returns its result as JSON through SuccessWithModelAsJson. Saving binds the request onto a model
+ * and records the caller's user name and IP.
  */
 using galnevex.API.Common;
 using galnevex.API.Extensions;
@@ -54,6 +56,15 @@
             Get["inscricoes/all/{idAluno:int}/{anoLetivo:int}"] = r =>
                 GetTodasInscricoesAluno((int)r.idAluno, (int)r.anoLetivo);
 
+            // The same two queries for callers that hold an enrolment instead of a student id. The
+            // literal matricula segment gives these routes six segments against the four of the
+            // student id routes, so the patterns never match the same path.
+            Get["inscricoes/historico/matricula/{anoLetivo:int}/{idMatricula:int}/{tipoEnsino:int}"] = r =>
+                GetHistoricoInscricoesPorMatricula((int)r.anoLetivo, (int)r.idMatricula, (int)r.tipoEnsino);
+
+            Get["inscricoes/all/matricula/{anoLetivo:int}/{idMatricula:int}/{tipoEnsino:int}"] = r =>
+                GetTodasInscricoesPorMatricula((int)r.anoLetivo, (int)r.idMatricula, (int)r.tipoEnsino);
+
             Get["inscricoes/mostraproximoano/{anoLetivo:int}"] = r =>
                 MostraProximoAnoLetivo((int)r.anoLetivo);
             
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// idAluno comes straight from the route, so its meaning must match what the service
+        /// idAluno comes either straight from the route or from the student record resolved by
+        /// GetHistoricoInscricoesPorMatricula. In both cases it must be the student id the service
         /// expects, not a matricula id.
         /// </summary>
         private Negotiator GetHistoricoInscricoes(int idAluno, int anoLetivo)
@@ -107,10 +119,34 @@
             return Negotiate.SuccessWithModelAsJson(result);
         }
 
+        /// <summary>
+        /// Resolves the enrolment to its student and answers exactly as GetHistoricoInscricoes
+        /// does for that student's id.
+        /// </summary>
+        private Negotiator GetHistoricoInscricoesPorMatricula(int anoLetivo, int idMatricula, int tipoEnsino)
+        {
+            var student = new MatriculaService().GetStudentDetails(idMatricula, (InovarServices.Enumeracoes.TiposEnsino)tipoEnsino);
+
+            // The student id goes first here, unlike in this handler's own parameter order.
+            return GetHistoricoInscricoes(student.AlunoId, anoLetivo);
+        }
+
         private Negotiator GetTodasInscricoesAluno(int idAluno, int anoLetivo)
         {
             var result = galnevex.Services.AtividadesExtra.Services.ConsultaService.GetTodasInscricoesAluno(idAluno, anoLetivo);
             return Negotiate.SuccessWithModelAsJson(result);
+        }
+
+        /// <summary>
+        /// Resolves the enrolment to its student and answers exactly as GetTodasInscricoesAluno
+        /// does for that student's id.
+        /// </summary>
+        private Negotiator GetTodasInscricoesPorMatricula(int anoLetivo, int idMatricula, int tipoEnsino)
+        {
+            var student = new MatriculaService().GetStudentDetails(idMatricula, (InovarServices.Enumeracoes.TiposEnsino)tipoEnsino);
+
+            // The student id goes first here, unlike in this handler's own parameter order.
+            return GetTodasInscricoesAluno(student.AlunoId, anoLetivo);
         }
 
         /// <summary>
